The tournament manager gets the schedule wrong before a tournament's first run. If the server time is earlier than start_time, the tournament counts as running: PvP points are awarded, is_active is true and a countdown shows. There is also no way to ask how long until the next run begins, either in the break or before the first run. Finally, the table and the player's entry loaded for one run are still served and added to after the next run has begun. The schedule should be correct at every time, and data from a finished run should not pass for the current one.

seconds_left is the base for tournament_active, is_active and get_points_for_pvp. It computes n as (server_time - start) divided by the period, where the period is duration plus restart with a floor of one. It returns n times the period, plus start and duration, minus the current time. For times at or after start_time this is correct: n is the index of the current run, the result is positive while the run lasts, and it is zero or negative in the restart gap, as the comment says.

Before start_time the numerator is negative. C# integer division truncates toward zero, so n is rounded up instead of down. Take start_time 1000, duration 100 and restart 100, which gives a period of 200. At server time 950, n is -50 / 200, which is 0, and the result is 0 + 1000 + 100 - 950 = 150. The tournament looks active for 150 seconds although it has not begun. At server time 500, n is -500 / 200, which truncates to -2, and the result is -400 + 1000 + 100 - 500 = 200, again positive. So before the first run, tournament_active is true at every moment. During that time get_points_for_pvp pays star points, and callers that test is_active("t_strateg") show tournament rewards for a tournament that does not exist yet.

I could fix this with a floor division in place of the plain division. But before the first run there is no run at all, and a formula that puts a fake run -3 at some negative index hides that. I want to name the current run directly. A private current_run returns -1 while elapsed time since start_time is negative. Otherwise it returns elapsed divided by the run length. Elapsed is then never negative, so truncation and floor agree. A small run_length helper and a run_start helper hold the period arithmetic, so the sums live in one place.

seconds_left then has two cases. For run -1 it returns the current time minus start_time, which is the negative number of seconds until the first start. For run 0 and later it returns run_start plus duration minus now. Written out, that is the old n * period + start + duration - now, so within and after the first run nothing changes. The gap still gives the negative time since the run ended, and a running tournament gives the same positive countdown. With the numbers above, 950 now gives -50 and 500 gives -500, so tournament_active is false for both, and get_points_for_pvp returns 0 through its existing tournament_active check.

The second gap is that nothing tells the UI when the next run begins. A negative seconds_left in the break is the time since the end, not until the next start. A new public seconds_to_start returns 0 when there is no active tournament or while a run is going. Otherwise it returns the start of run current_run + 1 minus now. Before the first run that is run_start of run 0, which is start_time itself. At 950 it gives 50. In the gap at 1150 it gives run_start of run 1, which is 1200, minus 1150, so 50. A dialog can now show "starts in" in both situations without its own period arithmetic.

The third problem is stale data. load_response replaces _users and _player with whatever get_tournament returns, and they stay put until the next load. When a run ends and the next begins, get_users still returns the old table and player_user the old entry. is_starting stays false because _player is non-null, so the tournament dialog probably shows last run's standings as if the player were already grouped in the new run. Worse, add_user_value adds every scored change to the old _player.value. The player's score in the previous run then climbs after it is over.

The manager should know which run the loaded data belongs to. I record the active key and current_run at the end of load_response, just before the callback. The early return for answers without tournament_users leaves these untouched, which is right because that answer replaced nothing. A private loaded_is_current compares the stored key and run with the present ones. The key check also covers SharedConfig switching the active tournament to another entry. The stored key starts as null and the check requires it to be non-null, so nothing counts as current before the first load.

Then the accessors respect that check. is_starting becomes true when there is no player or when the loaded data is not for the current run. Its meaning "not in a group yet" now applies to the running run. player_user returns null for stale data. get_users returns an empty list rather than null, so a foreach over it still works. add_user_value only moves _player.value when the data is current. It still dispatches ADD_USER_SCORE as before, because the quest side listens to the event, not to the cached player.

The gap needs some thought. After run 0 ends, current_run is still 0 until run 1 starts, so data loaded during run 0 stays current through the break. That is what I want: in the break the dialog can still show the final table and the player's final place. It only turns stale when run 1 begins. In the break tournament_active is false, so add_user_value returns early anyway, and the extra check in add_user_value only matters once the next run is active.

I considered clearing _users and _player the moment the run changes, for example by checking in seconds_left. But a property getter that mutates state is surprising, and nothing would trigger the clearing without a call. Comparing stored run indices on read needs no timer and keeps the loaded data intact. If the server later answers for the new run, load_response records the new index and everything becomes current again.

For the callers I know of, the dialog's flow stays the same. It loads, checks is_starting, then tournament_active, then lists users and the player. After a fresh load the data is always current, so the dialog behaves as today except for the pre-start case. Scene's add_user_value calls for money and rating keep their signature and their event. WinDialog and the attack panel call is_active and get_points_for_pvp, and they now report false and 0 before start_time, where today they can report true and star-based points.

Other edge cases: active_tournament is null when the active key names no entry. tournament_active still checks for null first, and seconds_to_start returns 0 for that case. current_run with a null table falls back to zeros through get_int, so it never throws. loaded_is_current may then compare against a meaningless run, but nothing useful is loaded for a missing tournament anyway. A zero or negative duration plus restart is still clamped to a run length of one. With duration zero, seconds_left is at most zero at every moment of a run, so the tournament is never active, as before.

Tests should fix these times with the schedule of 1000, 100 and 100. At 500 and 950, seconds_left is -500 and -50, seconds_to_start is 500 and 50, and tournament_active is false. At 1050, seconds_left is 50 and seconds_to_start is 0. At 1150, seconds_left is -50 and seconds_to_start is 50. For staleness, after a load at 1050, advancing to 1150 keeps is_starting false and the table intact. Advancing to 1210 makes is_starting true, player_user null and get_users empty, and add_user_value no longer changes the old player's value but still fires the event.

@@ -7,6 +7,8 @@
 /// name, desc, icon, start_time, duration, restart, value (the user value it counts), star_points
 /// and prizes (place threshold -> tournament_prizes key). get_tournament answers with
 /// tournament_users (the table) and tournament_user (the player, absent before a group is formed).
+/// An answer belongs to the run going on when it arrives; once the next run starts it counts as
+/// stale until the tournament is loaded again.
 /// </summary>
 public class TournamentManager
 {
@@ -15,6 +17,9 @@
 	private static List<TournamentUser> _users = new List<TournamentUser>();
 	private static TournamentUser _player;
 	private static System.Action _on_loaded;
+	// Which tournament and which run of it the loaded table belongs to.
+	private static string _loaded_key;
+	private static int _loaded_run = int.MinValue;
 
 	private static int get_int(Hashtable data, string key)
 	{
@@ -31,18 +36,53 @@
 		get { return SharedConfig.tournaments[active_key] as Hashtable; }
 	}
 
-	/// <summary>
-	/// Tournaments repeat every duration + restart seconds from start_time; negative in the gap.
-	/// </summary>
-	public static int seconds_left
+	private static int run_length(Hashtable t)
+	{
+		return Mathf.Max(1, get_int(t, "duration") + get_int(t, "restart"));
+	}
+
+	private static int run_start(Hashtable t, int run)
+	{
+		return get_int(t, "start_time") + run * run_length(t);
+	}
+
+	/// <summary>
+	/// Index of the latest run that has started by now, counted from start_time; -1 before the first.
+	/// </summary>
+	private static int current_run
 	{
 		get {
 			Hashtable t = active_tournament;
-			int start = get_int(t, "start_time");
-			int duration = get_int(t, "duration");
-			int period = Mathf.Max(1, duration + get_int(t, "restart"));
-			int n = (Config.scene.server_time - start) / period;
-			return n * period + start + duration - Config.scene.server_time;
+			int elapsed = Config.scene.server_time - get_int(t, "start_time");
+			return elapsed < 0 ? -1 : elapsed / run_length(t);
+		}
+	}
+
+	/// <summary>
+	/// Tournaments repeat every duration + restart seconds from start_time. While a run is going this
+	/// is the time until it ends; in the gap after a run it is the negative time since it ended, and
+	/// before the first run it is the negative time until start_time.
+	/// </summary>
+	public static int seconds_left
+	{
+		get {
+			Hashtable t = active_tournament;
+			int now = Config.scene.server_time;
+			int run = current_run;
+			if (run < 0) return now - get_int(t, "start_time");
+			return run_start(t, run) + get_int(t, "duration") - now;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next run begins; 0 while a run is going or when there is no tournament.
+	/// </summary>
+	public static int seconds_to_start
+	{
+		get {
+			Hashtable t = active_tournament;
+			if (t == null || seconds_left > 0) return 0;
+			return run_start(t, current_run + 1) - Config.scene.server_time;
 		}
 	}
 
@@ -51,10 +91,16 @@
 		get { return active_tournament != null && seconds_left > 0; }
 	}
 
-	// The player is not in a group yet.
+	// The loaded table is for the active tournament and its current (or just finished) run.
+	private static bool loaded_is_current
+	{
+		get { return _loaded_key != null && _loaded_key == active_key && _loaded_run == current_run; }
+	}
+
+	// The player is not in a group of the current run yet.
 	public static bool is_starting
 	{
-		get { return _player == null; }
+		get { return _player == null || !loaded_is_current; }
 	}
 
 	public static bool is_active(string key)
@@ -90,6 +136,8 @@
 			_player = new TournamentUser();
 			_player.from_hash(data["tournament_user"] as Hashtable);
 		}
+		_loaded_key = active_key;
+		_loaded_run = current_run;
 		if (_on_loaded != null)
 		{
 			System.Action cb = _on_loaded;
@@ -100,22 +148,23 @@
 
 	public static IEnumerable get_users()
 	{
-		return _users;
+		return loaded_is_current ? _users : new List<TournamentUser>();
 	}
 
 	public static TournamentUser player_user()
 	{
-		return _player;
+		return loaded_is_current ? _player : null;
 	}
 
 	/// <summary>
 	/// Counts a change of a user value (money, rating, win, points) when the active tournament
-	/// scores it, and tells the quests.
+	/// scores it, and tells the quests. The player's own score only moves while the loaded table is
+	/// for the current run.
 	/// </summary>
 	public static void add_user_value(string key, int value)
 	{
 		if (!tournament_active || active_tournament["value"] as string != key || value == 0) return;
-		if (_player != null) _player.value += value;
+		if (_player != null && loaded_is_current) _player.value += value;
 		events.dispatchEvent(new TournamentEvent(TournamentEvent.ADD_USER_SCORE, new Hashtable {
 			{ "tournament", active_key }, { "score", value } }));
 	}
